When the source frequency offset state is switched on and the offset puts the sweep outside the source limits, the offset is clipped and the value the operator entered is lost. Switching the state off again leaves the clipped number in place, so anyone who toggles the state just to compare has to remember and retype the offset. With tracking on, switching the state off should bring back the offset that was in force before that clip, unless the offset has been changed since. An offset that was never clipped must stay as it is.

FirstChange acts only when tracking is on, and today it acts only when the state becomes true, by calling ClipSourceFreqOffset. That method writes the limit-derived number straight into _sourceFreqOffset.Value and raises _clipMessage. Nothing keeps the earlier number, so by the time the state goes off there is nothing to go back to. The comment in FirstChange says as much: switching off leaves the offset untouched, which after a clip means it keeps the clipped value.

Take a ratio of 1/1, a start of 1 GHz, a stop of 18 GHz, a source maximum of 20 GHz and an entered offset of 5 GHz. CalcSourceFreq is probably the scaled frequency plus the offset, since the clip expression is its inverse, so the stop point lands at 23 GHz. The stop branch then sets the offset to 20 - 18 = 2 GHz and sets the flag. Switching the state off today leaves 2 GHz. Under the new behaviour the clip records 5 as requested and 2 as clipped, and switching off writes 5 back.

Two numbers are needed rather than one. If I held only the requested value, switching off could overwrite an offset that something else has moved in the meantime, such as a preset, a recall or another handler reacting to a new span. By also holding the clipped value as read back from the parameter, HoldsClippedOffset can tell whether the offset is still the one this clip produced. If it has since become 1 GHz, switching off leaves 1 GHz alone and simply forgets the old request. Exact comparison of doubles is right here, because both sides come from the same parameter, including any rounding it may apply when storing.

The request has to be captured before either limit check runs. The start check can move the offset and the stop check can move it again, so capturing inside a branch could save an intermediate number nobody entered. One capture at the top and one comparison at the bottom of ClipSourceFreqOffset cover every branch. The method may also run while the state is already on and the offset already sits at the clipped value; in that case the capture carries the earlier request forward, so the 5 GHz is not replaced by 2 GHz.

A freshly entered offset needs its own handling. Adjust sees that case when the instigator is SourceFreqOffsetDepInfo, and it turns the state on. If the operator deliberately enters 2 GHz while 2 GHz is the clipped value, the comparison alone cannot distinguish the two, and switching off would bring back 5. Dropping the request in that branch settles it: the newest entry wins. Any clipping done at the moment of entry probably belongs to the offset handler, and I leave that alone.

I considered clipping only a derived source frequency and never touching the offset parameter. That would avoid the loss altogether, but it changes what the operator and the dependent handlers read while the state is on. SourceStopFreqDepInfo lists both the offset and the offset state among its superiors, so it probably relies on the clipped offset. Putting the value back only on switch-off keeps the numbers seen with the state on unchanged.

There is one visible consequence. After a restore, switching the state on again clips 5 down to 2 once more and raises the flag again, whereas today the second switch-on finds 2 already within limits and stays quiet. I think that is correct, since the operator's offset really is being clipped each time. The restore itself does not touch the flag. With tracking off, FirstChange still returns before either step, so the held request waits. Whether every dependent handler ignores the offset while the state is false still has to be checked, although an out-of-range offset with the state off is already what precedes a clip on switch-on.

A test should pin the 5, 2, 5 sequence across on and off, and the second switch-on giving 2 with the flag set. It should also cover an offset that needs no clipping surviving both switches, an offset changed to 1 after the clip staying at 1, and a re-entered 2 staying at 2 after switch-off.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the source frequency offset state. When tracking is on and the state is true, the
  * offset is clipped to the source limits with the same start-then-stop rule used for the offset
- * itself. Adjust marks the state true when the change came from SourceFreqOffsetDepInfo.
+ * itself. Switching the state off puts back the offset that was in force before that clip, unless
+ * it was changed since. Adjust marks the state true when the change came from SourceFreqOffsetDepInfo.
  * Otherwise, when licensed, it applies the address-based enable rule.
  */
 namespace Agilent.SA.Measurements
@@ -26,9 +27,13 @@
         /// <summary>
         /// Moves the offset to whichever source limit the start point, and then the recomputed stop
         /// point, exceeds, setting the clip flag. The stop check runs last and wins on conflict.
+        /// The offset in force before the clip is kept for RestoreRequestedOffset.
         /// </summary>
         private void ClipSourceFreqOffset()
         {
+            // An offset still at its clipped value stands for the earlier request, not a new one.
+            double requestedOffset = HoldsClippedOffset() ? _requestedOffset.Value : _sourceFreqOffset.Value;
+
             double sf1 = EscUtils.CalcSourceFreq(_startFreq.Value, _freqNumerator.Value, _freqDenominator.Value, _sourceFreqOffset.Value);
             double sf2 = EscUtils.CalcSourceFreq(_stopFreq.Value, _freqNumerator.Value, _freqDenominator.Value, _sourceFreqOffset.Value);
 
@@ -54,7 +59,40 @@
                 _sourceFreqOffset.Value = _escMaxFreq.Value - _stopFreq.Value * _freqNumerator.Value / _freqDenominator.Value;
                 _clipMessage.Value = true;
             }
+
+            if (_sourceFreqOffset.Value != requestedOffset)
+            {
+                _requestedOffset = requestedOffset;
+                _clippedOffset = _sourceFreqOffset.Value;
+            }
+            else
+            {
+                _requestedOffset = null;
+            }
         }
+
+        /// <summary>
+        /// True while the offset is still the value the last clip gave it.
+        /// </summary>
+        private bool HoldsClippedOffset()
+        {
+            return _requestedOffset.HasValue && _sourceFreqOffset.Value == _clippedOffset;
+        }
+
+        /// <summary>
+        /// Puts back the offset replaced by the last clip, unless it was changed since.
+        /// </summary>
+        private void RestoreRequestedOffset()
+        {
+            if (HoldsClippedOffset())
+            {
+                _sourceFreqOffset.Value = _requestedOffset.Value;
+            }
+            _requestedOffset = null;
+        }
+
+        private double? _requestedOffset;
+        private double _clippedOffset;
 
         /// <summary>
         /// Superiors are the offset handler and the address handler, listed as types.
@@ -75,8 +113,14 @@
             if (_trackingEnabled.Value.Equals(false))
                 return;
 
-            // Clips only when the state is true; switching it off leaves the offset value
-            // untouched.
+            // Switching the state off undoes the clip made while it was on.
+            if (_externalObj.Value.Equals(false))
+            {
+                RestoreRequestedOffset();
+                return;
+            }
+
+            // Clips only when the state is true.
             if (_externalObj.Value.Equals(true))
             {
                 ClipSourceFreqOffset();                
@@ -90,6 +134,8 @@
             // address-based enable step is skipped.
             if (_dependencyResolver.Instigator is SourceFreqOffsetDepInfo)
             {
+                // A newly entered offset replaces any request kept from an earlier clip.
+                _requestedOffset = null;
                 _externalObj.Value = true;
                 return;
             }
